Fragments can only show plain, self-dismissing messages. ShowToast gives a Snackbar with no button, or a Toast when there is no view. So a screen that fails to load cannot offer "Retry", and a destructive step cannot offer "Undo". Each fragment would have to build its own Snackbar, repeating the anchoring and view-or-Toast logic that the base class already handles. Fragments need a way to show a message with one action button, for both resource ids and plain text. That message should stay until the user acts on it, and must not linger once the fragment's view is gone.

Today every ShowToast overload follows one pattern. When View is null, it falls back to a Toast on the activity with ToastLength.Long. Otherwise it builds a Snackbar and calls Show. The integer overloads anchor the Snackbar to the fragment's own View. The string overload anchors it to the host's SnackBarContainer, after casting Activity to BaseActivity. None of them attaches an action. A fragment that wants a "Retry" next to a failure message has to drop the base helper and make its own Snackbar, copying that anchoring choice. Task-style screens call ShowToast(msg) with a plain string, and message screens report failures through ShowErrorBar, so a retry affordance is a likely next need.

I will add two more ShowToast overloads that each take an action label and a callback. The first takes an int message and an int action label and anchors to View, like the existing int overloads. The second takes a string message and a string action label and anchors to SnackBarContainer, like the existing string overload. Keeping the ShowToast name and splitting by argument type keeps the anchoring rules the same as the overloads fragments already use. Mixing an int message with a string label or the reverse is left out, because it would blur which anchor applies.

An action Snackbar is only useful if the user has time to reach the button, so these overloads use Snackbar.LengthIndefinite instead of LengthLong. The Snackbar must therefore be dismissed by someone. I keep it in a private field, actionSnackbar. Before a new one is shown, the old one is dismissed, so two action bars never stack. A protected DismissActionSnackbar lets a subclass clear it, for example once a retry starts. Dismissing also sets the field back to null.

The fragment's own cleanup is the second part. An indefinite Snackbar anchored to the fragment's View would otherwise stay until that view is torn down. The string variant anchors to the activity's container, which outlives the fragment's view. Fragments replaced onto the back stack get OnDestroyView but not OnDetach. So I override OnDestroyView and call DismissActionSnackbar there, before base.OnDestroyView, rather than relying on OnDetach. This gives the rule that an action message never outlives the view that raised it. The isViewCreatedFirstTime comment already notes that views are rebuilt while the fragment object survives, so the field may still point at a stale Snackbar across rebuilds. Clearing it in OnDestroyView handles that case.

Without a view there is nothing on screen to press. The new overloads then do what the existing ones do: a Toast with ToastLength.Long showing the message alone, with the action dropped. I chose not to run the callback or queue it, because it would happen without the user asking. The header comment has to mention this, since it currently says only that messages go to a Snackbar or a Toast.

The callback is a plain System.Action, so the file gains using System. It is wrapped as v => action?.Invoke() for SetAction, which in the Xamarin bindings takes an Action<View>. A null action gives a button that simply dismisses the bar, which is a harmless way to show an "OK". After a click the Snackbar dismisses itself while the field still holds it. A later DismissActionSnackbar or OnDestroyView calls Dismiss on an already-dismissed Snackbar, which is a no-op, and then clears the field.

For example, a failed load today calls ShowToast("Could not load") with a view present. That gives a Snackbar on SnackBarContainer for LengthLong with no button, and it disappears after a few seconds. With the new overload, ShowToast("Could not load", "Retry", Reload) gives an indefinite Snackbar on the same container with a "Retry" button that calls Reload. If the user navigates away first, OnDestroyView dismisses it. The same call made while View is null gives a long Toast reading "Could not load" and never calls Reload.

Existing callers keep their behaviour. ShowToast(int), ShowToast(int, int) and ShowToast(string) are untouched. The new signatures have three parameters, so existing calls resolve exactly as before. Passing a string to the two-int overload or similar mismatches still fails as it does now. The new OnDestroyView only dismisses the Snackbar the new overloads created. Fragments that never use them see actionSnackbar null, so DismissActionSnackbar does nothing beyond the base call. Subclasses that override OnDestroyView should call the base, as Android requires anyway.

The string variant keeps the existing requirement that the host is a BaseActivity, because it uses the same cast and SnackBarContainer. I add a short comment saying so, rather than making it silently more lenient than its plain sibling.

A test should pin down four things. With a view, an action call shows an indefinite Snackbar whose button runs the callback exactly once. A second action call dismisses the first before showing the new one. Destroying the view dismisses an outstanding action Snackbar. With a null View, only a Toast appears and the callback is never invoked.

@@ -4,8 +4,11 @@
  * Subclasses get small helpers that forward to those interfaces. The references exist only between
  * OnAttach and OnDetach, and every forwarding helper uses a null-conditional call, so a helper
  * called while detached, or on a host without that interface, does nothing. Messages go to a
- * Snackbar when the fragment has a view and to a Toast on the activity when it does not.
+ * Snackbar when the fragment has a view and to a Toast on the activity when it does not. A message
+ * may carry one action button; such a Snackbar stays until it is used, replaced or the view is
+ * destroyed, and the Toast fallback shows the message alone because there is nothing to press.
  */
+using System;
 using System.Net;
 using Android.Content;
 using Android.OS;
@@ -36,6 +39,11 @@
         /// for example on return from the back stack, because the fragment object itself survives.
         /// </summary>
         private bool isViewCreatedFirstTime = true;
+        /// <summary>
+        /// Snackbar shown by the action overloads of ShowToast. It never times out, so it is kept
+        /// here to be dismissed when it is replaced or when the view goes away.
+        /// </summary>
+        private Snackbar actionSnackbar;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +62,14 @@
             }
             isViewCreatedFirstTime = false;
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // An action Snackbar never times out, so it must not outlive the view that raised it,
+            // including when the fragment only moves to the back stack.
+            DismissActionSnackbar();
+            base.OnDestroyView();
         }
 
         public void SetToolbarTitle(string title)
@@ -150,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message with a button that runs the given action. The Snackbar stays until the
+        /// button is pressed, another action message replaces it or the view is destroyed. Without
+        /// a view only the message is shown as a Toast and the action is not run.
+        /// </summary>
+        protected void ShowToast(int resId, int actionResId, Action action)
+        {
+            if (View == null)
+            {
+                Toast.MakeText(Activity, resId, ToastLength.Long).Show();
+            }
+            else
+            {
+                DismissActionSnackbar();
+                actionSnackbar = Snackbar.Make(View, resId, Snackbar.LengthIndefinite);
+                actionSnackbar.SetAction(actionResId, v => action?.Invoke());
+                actionSnackbar.Show();
+            }
+        }
+
+        protected void ShowToast(string resText, string actionText, Action action)
+        {
+            if (View == null)
+            {
+                Toast.MakeText(Activity, resText, ToastLength.Long).Show();
+            }
+            else
+            {
+                // Anchored like the plain text overload, so this also requires a BaseActivity host.
+                var activity = (BaseActivity)Activity;
+                DismissActionSnackbar();
+                actionSnackbar = Snackbar.Make(activity?.SnackBarContainer, resText, Snackbar.LengthIndefinite);
+                actionSnackbar.SetAction(actionText, v => action?.Invoke());
+                actionSnackbar.Show();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the Snackbar shown by an action overload of ShowToast, if there is one.
+        /// </summary>
+        protected void DismissActionSnackbar()
+        {
+            actionSnackbar?.Dismiss();
+            actionSnackbar = null;
+        }
+
         protected void HideToolbar()
         {
             var activity = (BaseActivity)Activity;
